On list pages, the "clear" filter action throws the filter away for good. A user who clears a long filter just to glance at the whole list has to fill in the form again to get back. Please add a "restore" action that re-applies the filter dropped by the last "clear", reloads the data and replies with the row count, as "set" does. If there is nothing to bring back, it should reply with an error rather than a number. Once a new filter has been applied, the older dropped one must no longer be offered. Existing actions keep their replies.

Clearing a filter is a one-way step today. ClearFilter assigns null to controller.FilterParameters and then null to the PARAMETERS_ session entry for the page. Those are the two places this handler uses for the filter, so after the two assignments nothing here can reach the old object any more. The user can get the narrowed list back only by entering every condition again.

The raw material for going back is already at hand. Just before controller.FilterParameters becomes null it still holds the exact Parameters object that was in effect, and objects of that kind already live in session under PARAMETERS_. Keeping one more reference under a separate key is therefore enough, and I do not need to copy or serialise anything myself.

I considered leaving PARAMETERS_ filled on "clear" and letting the client send "set" to go back. That would change what "set" does after "clear": the comment in ClearFilter says that it finds no parameters and answers "0" until new ones are stored. Pages may depend on that, and the tests post to this handler with the existing action names and read the body. A separate action with its own session entry leaves those paths alone. Adding a flag to the existing replies would also alter bodies that callers read, so I leave the reply shape as it is.

The key needs some care. A page id alone says where a list was opened, not which list it is, and I cannot rule out that an id comes to hold a different controller later in the same session. Applying one list's conditions to another would probably fail in the query or filter on the wrong fields. So I build the key from the page id and controller.Code together, in one small private helper, because three methods need the same key and must not drift apart.

ClearFilter remembers the filter only if there is one. Two clears in a row are easy to produce with a double click, and on the second the controller's filter is already null. Storing that null would wipe out the filter the user wants back. With the condition in place, the second "clear" still sets both places to null, and the remembered entry survives.

SetFilter has to forget the remembered filter, otherwise "restore" could silently replace a newer filter with an older one. I do this after controller.GetData() returns rather than before it. If the new conditions make the reload throw, the older filter is still there and the user can return to it. If the reload succeeds, the new filter is the current one and a later "clear" remembers that one instead.

RestoreFilter follows the shape of its neighbours: fetch the controller, assign the filter, call GetData, store the controller back, return the row count. It also puts the object back into PARAMETERS_, so that a "set" sent afterwards finds parameters again, and I extend the comment in ClearFilter to say so. The remembered entry goes away only after the reload, so a restore that fails on a passing database error can simply be sent again. When nothing is remembered it throws an ArgumentException with its own text. Returning "0" would look exactly like a filter that matches no rows, and the client could not tell the two apart.

Take page id 7, a controller whose code is Goods, and a filter object P that leaves 12 rows. Under the present lines, "clear" sets FilterParameters and PARAMETERS_7 to null, and a following "restore" matches no case in the switch, so no method runs and the reply carries no count. Under the new lines, "clear" first stores P under DROPPEDPARAMETERS_7_Goods. "restore" then assigns P to the controller and to PARAMETERS_7, reloads, and replies with the value "12" if the data has not changed meanwhile.

Sending "restore" a second time in that example gives an error entry with the text "Нет сброшенного фильтра", because the first one has used up the remembered object. The same happens if "restore" comes before any "clear", or after another filter has been applied with "set". A page id with no controller in session gives "Нет данных", the same text the neighbouring methods use.

Tests should pin down the round trip: set, clear, restore, with the last count equal to the first. They should also cover clear twice and then restore, which must still succeed, and clear, set a different filter, restore, which must answer with an error. A further case should send "set" right after "clear" and still get "0", since that is the behaviour I most want to leave untouched. One thing to check against the controller class is that assigning null to FilterParameters only drops the reference and does not empty the object; I expect that is so, but the round-trip test would show it either way.

@@ -2,8 +2,9 @@
  * Answers AJAX filter requests for list pages that keep a ListController in session under their
  * page id. A form field picks the action. "prepare" seeds FORMPARAMS_ and PARAMETERS_ session
  * entries for a filter form and returns its height. "set" applies whatever PARAMETERS_ holds and
- * reloads data. "clear" drops the filter and reloads. Each reply is a JSON object with either
- * "value" or "error".
+ * reloads data. "clear" drops the filter, remembers it in session and reloads. "restore" applies
+ * the filter dropped by the last "clear" again and reloads. Each reply is a JSON object with
+ * either "value" or "error".
  */
 using System;
 using System.Web;
@@ -22,6 +23,15 @@
     {
         #region Private
         private HttpContext m_context = null;
+
+        /// <summary>
+        /// Session key of the filter dropped by "clear". The controller code is part of the key, so
+        /// the filter is not applied to a list with another code opened under the same page id.
+        /// </summary>
+        private static string GetDroppedFilterKey(string pageID, ListController controller)
+        {
+            return string.Format("DROPPEDPARAMETERS_{0}_{1}", pageID, controller.Code);
+        }
         #endregion
 
         #region IHttpHandler Members
@@ -54,6 +64,9 @@
                         break;
                     case "clear":
                         value = this.ClearFilter(pageID);
+                        break;
+                    case "restore":
+                        value = this.RestoreFilter(pageID);
                         break;
                 }
                 json.Add("value", value);
@@ -129,6 +142,8 @@
 
             // Выборка
             controller.GetData();
+            // A new filter is in effect now, so "restore" must not bring back an older one.
+            m_context.Session[GetDroppedFilterKey(pageID, controller)] = null;
             // The same object is stored back under the page id after its data is reloaded.
             m_context.Session[pageID] = controller;
 
@@ -141,16 +156,51 @@
             ListController controller = m_context.Session[pageID] as ListController;
             if (controller == null)
                 throw new ArgumentException("Нет данных");
+
+            // Запоминание сбрасываемого фильтра
+            // A repeated "clear" has no filter to drop and keeps the one remembered before.
+            if (controller.FilterParameters != null)
+                m_context.Session[GetDroppedFilterKey(pageID, controller)] = controller.FilterParameters;
 
             // Установка фильтров
             controller.FilterParameters = null;
             // Clearing the key means a later "set" finds no parameters and returns "0" until new
-            // ones are stored.
+            // ones are stored or "restore" puts the dropped ones back.
             HttpContext.Current.Session[string.Format("PARAMETERS_{0}", pageID)] = null;
 
             // Выборка
             controller.GetData();
             m_context.Session[pageID] = controller;
+
+            // Кол-во отображаемых рядов
+            return DataUtils.GetRowCount(controller.Data.DataSet, true).ToString();
+        }
+
+        /// <summary>
+        /// Applies the filter dropped by the last "clear" again and returns the row count.
+        /// </summary>
+        public string RestoreFilter(string pageID)
+        {
+            ListController controller = m_context.Session[pageID] as ListController;
+            if (controller == null)
+                throw new ArgumentException("Нет данных");
+
+            // Получение сброшенного фильтра
+            string droppedKey = GetDroppedFilterKey(pageID, controller);
+            Parameters parameters = m_context.Session[droppedKey] as Parameters;
+            // An error, not "0", so the client can tell this from a filter that matches no rows.
+            if (parameters == null)
+                throw new ArgumentException("Нет сброшенного фильтра");
+
+            // Установка фильтров
+            controller.FilterParameters = parameters;
+            HttpContext.Current.Session[string.Format("PARAMETERS_{0}", pageID)] = parameters;
+
+            // Выборка
+            controller.GetData();
+            m_context.Session[pageID] = controller;
+            // Forgotten only after the reload, so a failed "restore" can be repeated.
+            m_context.Session[droppedKey] = null;
 
             // Кол-во отображаемых рядов
             return DataUtils.GetRowCount(controller.Data.DataSet, true).ToString();
